The registry check's root is declared as a flags enum, yet choosing both hives (HKLM together with HKCU) makes the check fail at once, with no lookup at all. Entries that may be installed either per machine or per user, such as software installed for one user only, therefore cannot be checked with a single registry entry. A combined root should search each chosen hive, HKLM first, and pass when either holds the entry, with the miss logged once. Single-hive checks, roots carrying unknown bits, and the existing XML settings must behave exactly as before.

Today CheckPackageByReg guards against a None root or an empty key path, then switches on searchRegRoot. Only the exact values HKLM and HKCU open a base key. Everything else lands in the default branch and returns false. The enum carries [Flags], and its own summary admits that HKLM | HKCU "matches no case" and gives false. So the type invites a combination, and the method then refuses it without looking at the registry and without reaching the "Not Found" log line. The combination is the natural way to say "installed for the machine or for the current user". It is exactly what a per-user versus all-users installation needs, and right now nothing in this class expresses it.

The cause is structural. The method fuses three jobs into one body: picking the hive, opening the base key in the right view, and running the three tests against that key. Because the hive choice is a switch producing a single baseKey, there is nowhere to loop. I want to split the method along those lines. CheckPackageByReg keeps the validation and decides which hives to search. A private CheckHive opens one hive in the view chosen by isWow64. A private CheckBaseKey runs the three existing tests against an open key. CheckPackageByReg keeps its public static signature, so RunSingleCheck and any other caller compile unchanged. The profile wiring registers this type under "RegistryCheck", and the system-check wrapper builds a SystemCheck over the profile's entries. Neither depends on the method's internals.

The code itself suggests an alternative: add a case for HKLM | HKCU to the switch. That still yields one baseKey, so the case would have to nest a second run of all three tests, duplicating fifty-odd lines. Another option is a loop over an array of hives with the flag test inside. That works, but for two hives two explicit guarded calls read more plainly and make the order obvious. I test each bit with a mask, (searchRegRoot & SearchRegRoot.HKLM) == SearchRegRoot.HKLM, instead of HasFlag, which keeps the style of plain operators used elsewhere.

Unknown bits need care. At present (SearchRegRoot)4, or HKLM combined with 4, falls to default and returns false. If I only tested the HKLM and HKCU bits, a value of 5 would suddenly search HKLM. To keep today's results, I reject any root with bits outside HKLM | HKCU before opening anything. Applied to the short-based enum, ~ yields the enum type, so the comparison against SearchRegRoot.None type-checks. None and an empty key keep their immediate false, and the existing guard stays as it is.

Logging must not multiply. The "Not Found" line currently sits at the end of the single test sequence. If it stayed inside CheckBaseKey, a two-hive search would print it twice, once per hive. So CheckBaseKey simply returns false on a miss, and the "Not Found" line moves into CheckPackageByReg after both hive attempts, with the same format string and arguments. A single-hive miss therefore logs exactly one "Not Found" line, as today. The "Found" lines stay inside the tests, so a hit logs once and returns true immediately. HKCU is not even opened when HKLM already matched.

The pattern-mismatch warning, "Value found but not a string!", stays where it is and keeps its wording. With two hives it can be printed once per hive whose value fails the Like pattern. That is honest, since each hive really did hold a non-matching value. The comment beside it currently says the method "ends at Not Found". After the split, a mismatch makes that hive yield false and lets the next chosen hive be tried, so I rewrite that comment to say so.

There is also a resource issue the restructuring fixes for free. RegistryKey.OpenBaseKey returns a disposable key, and the current code never disposes baseKey; only the subkeys sit in using blocks. CheckHive wraps the base key in a using block around the call to CheckBaseKey, so every opened hive handle is closed, including on the early true returns. This is not something a caller observes, but it matters more once one check may open two hives.

Keeping CheckBaseKey at method-body indentation lets the three tests stay textually intact. Their conditions on null versus empty strings are untouched. A non-empty value still means a Like match with CompareMethod.Text. A null value with a non-empty name still means existence of the named value. Null name and null value still mean existence of the subkey. An empty-string value still matches none of the tests. That subtlety, documented on the properties, survives unchanged in every hive searched.

The registry-view rule moves with the code. The comment that explained isWow64 choosing Registry32 over Registry64 lived on the HKLM case and was referenced from the HKCU case. Now a single comment sits in CheckHive, where the only OpenBaseKey call lives. The same view applies to both hives of a combined search, which matches how Wow64 is a single setting on the entry.

Configuration needs no new element. XmlSerializer writes and reads a flags enum as space-separated member names, so existing documents holding "HKLM" or "HKCU" parse exactly as before. A profile can now say "HKLM HKCU". I document that spelling on the enum, and I extend the property summary and the file header so they describe searching each named hive and logging the miss once. The header line about "the hive" becomes "the hive or hives". The log line in RunSingleCheck prints the enum's ToString, which for the combination reads "HKLM, HKCU". That is readable as is, so I leave it alone.

For a concrete case, take a root of HKLM | HKCU (numeric 3) and key Software\Foo, which exists only under HKCU, with name and value both null. Today the switch reaches default and the method returns false; only the "Checking Registry Entry HKLM, HKCU\Software\Foo" line appears. With the new lines, the mask check passes. CheckHive(LocalMachine) runs the third test, OpenSubKey returns null, and it gives false. CheckHive(CurrentUser) then finds the subkey, logs "Found: Registry (subkey) <Software\Foo>", and the result is true.

A second case shows that nothing regresses. Take root HKLM with key Software\Bar, name Version and value 4.*, where the stored value is 3.1. Today the first test logs the mismatch warning, falls through the two null-requiring tests, logs "Not Found: Registry <Software\Bar\Version=4.*>" and returns false. With the new lines, only the HKLM bit is set, so only CheckHive(LocalMachine) runs. It logs the same warning and returns false, and CheckPackageByReg logs the same single "Not Found" line before returning false.

Tests should pin several things. A combined root succeeds when the entry is only in HKLM and when it is only in HKCU. It fails, with exactly one "Not Found" line, when it is in neither. An HKLM hit never opens HKCU. A root of None, of an undefined bit such as 4, or of 5 still returns false without touching the registry. An empty key path returns false for any root. Single-hive roots behave exactly as before for all three tests, including the empty-string value that matches nothing. Wow64 selects the 32-bit view for both hives in a combined search. Finally, a round trip through XmlSerializer of a RequiredRegistryEntry with HKLM | HKCU should produce and accept "HKLM HKCU".

@@ -1,9 +1,10 @@
 /*
  * Checks the Windows registry for a subkey, a named value, or a named value matching a pattern, in
- * the hive and registry view its properties choose. RunSingleCheck passes the deserialized
- * settings to the static CheckPackageByReg. That method opens the base key and picks one of three
- * tests according to which of the name and value strings are null or empty. When nothing matches,
- * the miss is logged and the result is false.
+ * the hive or hives and registry view its properties choose. RunSingleCheck passes the deserialized
+ * settings to the static CheckPackageByReg. That method searches each hive named in the root
+ * flags in turn, opening its base key and picking one of three tests according to which of the
+ * name and value strings are null or empty. When nothing matches in any searched hive, the miss
+ * is logged once and the result is false.
  */
 namespace Garranix.Tools.Checks
 {
@@ -17,8 +18,10 @@
     using Garranix.Classes;
 
     /// <summary>
-    /// These are flag values. A combined value such as HKLM | HKCU matches no case in
-    /// CheckPackageByReg, which then returns false.
+    /// These are flag values. A combined value such as HKLM | HKCU makes CheckPackageByReg search
+    /// each chosen hive in turn, HKLM first, and succeed when either holds the entry. In the XML
+    /// the combination is written as space-separated names, for example "HKLM HKCU". A value
+    /// carrying any other bit makes CheckPackageByReg return false.
     /// </summary>
     [Flags]
     public enum SearchRegRoot : short
@@ -73,7 +76,8 @@
             set;
         }
         /// <summary>
-        /// Gets and Sets the search registry root
+        /// Gets and Sets the search registry root. HKLM and HKCU may be combined to search both
+        /// hives; None fails the check.
         /// </summary>
         [XmlElement]
         [DefaultValue(SearchRegRoot.None)]
@@ -143,27 +147,57 @@
                                              string sRegValue, bool isWow64)
         {
             // A None root or an empty key path fails at once, before any registry key is opened.
+            // So does a root carrying any bit other than HKLM and HKCU.
             if (searchRegRoot == SearchRegRoot.None || string.IsNullOrEmpty(sRegKey))
             {
                 return false;
             }
-
-            RegistryKey baseKey;
-            switch (searchRegRoot)
-            {
-                case SearchRegRoot.None:
-                    return false;
-                case SearchRegRoot.HKLM:
-                    // When isWow64 is true the 32-bit view of the hive is opened; otherwise the
-                    // 64-bit view is opened. The HKCU case below follows the same rule.
-                    baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, isWow64 ? RegistryView.Registry32 : RegistryView.Registry64);
-                    break;
-                case SearchRegRoot.HKCU:
-                    baseKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, isWow64 ? RegistryView.Registry32 : RegistryView.Registry64);
-                    break;
-                default:
-                    return false;
-            }
+            if ((searchRegRoot & ~(SearchRegRoot.HKLM | SearchRegRoot.HKCU)) != SearchRegRoot.None)
+            {
+                return false;
+            }
+
+            // Each hive named in searchRegRoot is searched in turn, HKLM before HKCU. The first
+            // hive in which one of the three tests matches decides the result, so HKLM | HKCU
+            // succeeds when the entry exists in either hive.
+            if ((searchRegRoot & SearchRegRoot.HKLM) == SearchRegRoot.HKLM &&
+                CheckHive(RegistryHive.LocalMachine, sRegKey, sRegName, sRegValue, isWow64))
+            {
+                return true;
+            }
+            if ((searchRegRoot & SearchRegRoot.HKCU) == SearchRegRoot.HKCU &&
+                CheckHive(RegistryHive.CurrentUser, sRegKey, sRegName, sRegValue, isWow64))
+            {
+                return true;
+            }
+
+            // This is reached when no test matched in any searched hive, including the case where
+            // the subkey or the value is absent.
+            TheLog.WriteLine("\tNot Found: Registry <{0}\\{1}={2}>", sRegKey, sRegName, sRegValue);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens one hive in the registry view chosen by isWow64, runs the three tests against it
+        /// and closes the base key again.
+        /// </summary>
+        private static bool CheckHive(RegistryHive hive, string sRegKey, string sRegName, string sRegValue, bool isWow64)
+        {
+            // When isWow64 is true the 32-bit view of the hive is opened; otherwise the 64-bit
+            // view is opened.
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, isWow64 ? RegistryView.Registry32 : RegistryView.Registry64))
+            {
+                return CheckBaseKey(baseKey, sRegKey, sRegName, sRegValue);
+            }
+        }
+
+        /// <summary>
+        /// Runs the three tests against an open base key. Returns true on the first match; a miss
+        /// returns false without logging, so the caller can try the next hive.
+        /// </summary>
+        private static bool CheckBaseKey(RegistryKey baseKey, string sRegKey, string sRegName, string sRegValue)
+        {
 
             // First test: with key, name and value all non-empty, the stored value is converted
             // with ToString and matched against sRegValue as a Visual Basic Like pattern. Text
@@ -186,8 +220,8 @@
                             else
                             {
                                 // On a pattern mismatch this warning is logged and control falls
-                                // through. The later tests need sRegValue to be null, so the
-                                // method ends at Not Found.
+                                // through. The later tests need sRegValue to be null, so this
+                                // hive yields false and the next chosen hive, if any, is tried.
                                 TheLog.WriteLine(LogType.Warning, "\tValue found but not a string!");
                             }
                         }
@@ -224,10 +258,8 @@
                     }
                 }
             }
-            // This is reached when no test matched, including the case where the subkey or the
-            // value is absent.
-            TheLog.WriteLine("\tNot Found: Registry <{0}\\{1}={2}>", sRegKey, sRegName, sRegValue);
-
+            // No test matched in this hive, including the case where the subkey or the value is
+            // absent. The caller logs the miss once all chosen hives are searched.
             return false;
         }
     }
